When the search text in the widget window matches no catalog entry, the list on the left goes completely blank. It looks broken rather than filtered. The list should say plainly that no widget fits the search, so the user knows to change or clear the text.

BuildList clears the list panel and walks WidgetCatalog.All. It skips every entry whose lowercased name, group and detail, and whose id, all fail to contain the filter. For each remaining entry it adds a heading where the group changes, then a checkbox and a detail label, and moves y down. Nothing records whether any entry survived the filter. A search such as "xyz" therefore leaves the panel with no controls at all, next to an unchanged board. Nothing tells the user that the filter caused this.

I want a count of the entries actually shown, kept beside lastGroup and raised once per entry at the end of the loop body, where y advances. After the loop, if a filter is set and the count is still zero, I add one gray label at the current y with the same left offset and line width as the other rows. The text goes through Tongue.T in German, like the note above the search box, so it is probably translated the same way. I considered deriving "nothing shown" from list.Controls.Count after the loop. A counter is clearer and does not depend on how many controls each entry adds. Disabling or recolouring the search box would be less obvious than a message in the place where the rows would appear.

The hint label takes the list's own font, so the disposal loop at the top of BuildList disposes only the control and never a shared font. The next keystroke removes the hint as expected. Because the catalog is never empty, an empty filter cannot produce zero entries. I still test filter.Length so the hint can only stand for a failed search. UseMnemonic is off so an ampersand in a translation stays literal. Checkbox behaviour, headings and the board repaint stay as they are.

For example, with the filter "xyz" the present code shows an empty panel. With the change, a single hint row appears at y 8. With "cpu", the stat entry matches under its Computer heading, the count is 1, and no hint appears. A test should type a string that matches nothing and expect exactly one label in the list. It should then clear the text and expect the full catalog without the hint.

@@ -580,6 +580,7 @@
         string filter = (search.Text ?? "").Trim().ToLowerInvariant();
         int y = 8;
         string lastGroup = "";
+        int shown = 0;
         int lineWidth = Math.Max(240, list.ClientSize.Width - 28);
         foreach (var entry in WidgetCatalog.All)
         {
@@ -625,6 +626,18 @@
             detailLabel.SetBounds(32, y + 20, detailWidth, detailHeight);
             list.Controls.Add(detailLabel);
             y += 24 + detailHeight;
+            shown++;
+        }
+        if (filter.Length > 0 && shown == 0)
+        {
+            // A search that matches nothing leaves a hint instead of an empty list. The label uses
+            // the list's font, so the disposal above only disposes the control.
+            Label empty = new Label();
+            empty.Text = Tongue.T("Kein Widget passt zur Suche.");
+            empty.UseMnemonic = false;
+            empty.ForeColor = SystemColors.GrayText;
+            empty.SetBounds(12, y, lineWidth, 44);
+            list.Controls.Add(empty);
         }
         board.ResizeBoard();
     }
